A party that returns to a quest giver while its quest is still running only reads the general text for a quest in progress. What the job will pay appears only once the quest is finished, so players cannot weigh the reward against the dungeon while that still matters. Speaking to the giver during the quest should also show the promised reward. The short info text and the reward dialog should stay as they are.

The text a quest giver shows depends on its state and on whether someone is interacting with it. For QuestState.HasQuest the present code ignores the interacting flag and always returns type.TextHasQuest. For QuestState.Completed it does look at the flag: an interacting party gets type.TextReward, the question about accepting the reward and a description built from m_rewardResources and m_rewardItems. So the giver can already describe the stored reward, but it does so only at the very end. The reward is probably settled when the mission is accepted, which means the information exists for the whole quest and simply isn't offered.

I want the running quest to follow the same pattern as the finished one. With interaction, the giver's text is followed by the reward; without it, the text stays exactly type.TextHasQuest. That keeps the short info compact and matches how the completed state already separates its two texts. Putting the reward into the offer itself would be another option, but it doesn't fit: at that point the stored reward is probably still empty or left over from an earlier quest, and choosing one early would change how rewards are decided.

Both states need the same description call with the same arguments, including the reward level of 0, so I'll build the combined text in one private helper that takes the giver's text and a caption. Repeating the GameUIEx.GetTreasureDescription call inside the HasQuest case would also work, but then the promise and the final dialog could drift apart if one call were later altered. With one helper, both present the stored reward the same way.

Take a giver whose TextHasQuest is "Clear the crypt". Today an interacting party reads only "Clear the crypt". Afterwards it reads "Clear the crypt", a blank line, "Promised reward:" and then the treasure description on the next line; without interaction it still reads "Clear the crypt". If TextReward is "Well done", the finished quest gives "Well done", a blank line, "Do you accept the reward?" and the description, both before and after, because the helper supplies the same line breaks that the literal holds now. TextRewardInfo is untouched.

The caption is a statement rather than a question, since a running quest has nothing to accept, and the button options still return null for that state. Nothing new has to be stored, which matters because QuestWorldObject is part of the saved game. A test should pin down the text for HasQuest with and without interaction, and check that the completed dialog comes out character for character as before. It is also worth checking that a quest reloaded midway shows the same reward it showed before saving, and that the dialog has room for the longer text.

@@ -93,14 +93,17 @@
                 return type.TextHasMissionInfo;
 
             case QuestState.HasQuest:
+                if ( interacting )
+                {
+                    // Reminds the party what the running quest will pay.
+                    return AppendRewardDescription( type.TextHasQuest, "Promised reward:" );
+                }
                 return type.TextHasQuest;
 
             case QuestState.Completed:
                 if ( interacting )
                 {
-                    // Adds a description of the stored reward, and reward level 0 is passed for
-                    // it.
-                    return type.TextReward + "\n\nDo you accept the reward?\n" + GameUIEx.GetTreasureDescription( m_rewardResources, m_rewardItems, 0 );
+                    return AppendRewardDescription( type.TextReward, "Do you accept the reward?" );
                 }
                 return type.TextRewardInfo;
         }
@@ -119,6 +122,16 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Puts the caption and a description of the stored reward below the given text. Used for both
+    /// the running and the finished quest, so the promise and the payment read the same.
+    /// </summary>
+    private string AppendRewardDescription( string text, string caption )
+    {
+        // Reward level 0 is passed for the description.
+        return text + "\n\n" + caption + "\n" + GameUIEx.GetTreasureDescription( m_rewardResources, m_rewardItems, 0 );
     }
 
     /// <summary>
